The mission base class repeats itself in ways that make it easy to get wrong. Both factories spell out the same BUO construction twice, once for FinishRaces and once as the fallback. The reload path mixes choosing the mission class with restoring its state, the saved key names are typed separately where they are written and where they are read, and the check that ignores finished missions is copied into two methods. Please tidy this so each rule is stated once. Saved data, the mission built for each type, and all return values must stay exactly as they are.

NY does two jobs in one body. It reads the saved type, picks a class through a long switch that assigns a local named mission and breaks, and then, after the switch, casts the saved state into NO. The local has to be declared at the top, far from where it is finally used, and every case needs an assignment and a break only so that control reaches the state line at the bottom.

The duplication inside that switch is concrete. The FinishRaces case runs new BUO(data), and the default case runs exactly the same expression. AY has the same pattern with new BUO(dataModel.XO). If someone changes how FinishRaces is built and misses the default, the fallback quietly drifts away from it, although the comment in NY describes the fallback purely in terms of BUO.

The key names are a second weak spot. VY writes the type under "type" and the state under "state", and NY reads the same two strings back. Nothing ties the two sides together, so a typo on one side still compiles and only shows up when a saved mission is loaded. Two private constants, TypeKey and StateKey, let the compiler hold both sides to the same text.

The third repetition is the guard in DY and GY. Both compare NO with CTO.Z, return false when they differ, and otherwise forward to YY or ZY. Only DY carries the comment explaining why. I want the condition to have one name and one explanation, so I add a private IsOpen property that returns NO == CTO.Z, and both methods become a single return using it.

For the reload path I move the switch into a private static method, LoadMission, which returns the constructed object directly from each case. NY then reads top to bottom: parse the type, build the mission, restore the state, return. The state assignment has to remain after construction, because the note on NO says that on reload NY's value replaces anything a load constructor set.

I considered passing the state into each constructor, or having each case set it. Either would multiply the one assignment that is currently shared, and the first would reach into every mission class. Keeping a single assignment in NY after LoadMission returns is the smallest arrangement that preserves the rule.

I also considered a table from MissionType to a pair of delegates, so that both factories would share one list. It does not fit well: WinStreak needs model.SO.Values on load, UnlockTier takes the model itself, and most other types need only the data. The fresh constructors take a different mix again. The table would hide those differences behind lambdas without making anything shorter, so two plain switches remain.

For the fallback I stack the FinishRaces label directly above default in both switches. Dropping the FinishRaces label altogether would behave the same, but a reader would then have to work out that a real, expected type relies on the fallback. Keeping the label says that FinishRaces is handled on purpose and that unknown types join it. The comment in the load switch is reworded to cover both.

In AY it is tempting to read dataModel.XO once into a local, since several cases use it. I leave that alone. The UnlockCharacters case builds YTO from playerChar and dataModel without touching XO, so reading it up front would add an access on a path that has none today. Whether that access is harmless would still have to be checked, and the gain is too small to justify it.

Take a saved mission whose type is "WinStreak" and whose state is 1. At present NY parses MissionType.WinStreak, assigns new ATO(data, model.SO.Values) to the local, breaks, and sets NO to (CTO)1. Under the new code LoadMission returns new ATO(data, model.SO.Values) and NY sets NO to (CTO)1. With "FinishRaces" and the same state, both versions build new BUO(data) and then apply the cast; only the label that leads there differs.

For the guard, suppose NO equals CTO.Z and YY returns true. DY returns true now, and IsOpen && YY(...) returns true as well. If NO holds any other value, DY returns false now without calling YY, and the short-circuiting && gives false without calling it either. The same holds for GY and ZY. That matters because YY is where subclasses move their counters, so the call must be skipped, not merely have its result thrown away.

The order of work in NY also stays put. The type is read and parsed before anything is built, so a name that fails to parse still throws before a constructor runs, and a constructor that throws still does so before the state is read. The cast from the saved int still has no range check. Tightening that would be a change in behaviour, so I leave it as it is and keep its comment.

Nothing outside should need to follow. NY, AY, VY, DY and GY keep their signatures, NO stays a public field, and the new members are private, so the mission subclasses are untouched. The code that rebuilds the active mission list through NY, and the display code that compares mission.NO with CTO.Z directly, carry on as before. I keep IsOpen private because widening the public surface is not part of this.

Tests should pin the stored format first: VY must produce a hash holding the literal keys "type" and "state", written out as strings in the test so that a changed constant fails. Next, each MissionType should come back from NY as the expected class with its state restored, and AY given a value that has no case should return a BUO. Finally, a small test subclass that counts calls to YY and ZY can confirm that neither is reached once NO differs from CTO.Z.

@@ -14,6 +14,11 @@
         /// value replaces anything a load constructor set.
         /// </summary>
         public CTO NO;
+
+        // Keys that VY writes and NY reads back. Saved data holds them, so their text must not
+        // change.
+        private const string TypeKey = "type";
+        private const string StateKey = "state";
 
         protected abstract MissionType TO
         {
@@ -37,56 +42,51 @@
 
         public static IUO NY(DZY data, FJO model)
         {
-            IUO mission;
             // Enum.Parse needs the exact member name that VY writes; any other text makes it throw
             // ArgumentException.
-            MissionType missionType = (MissionType)System.Enum.Parse(typeof(MissionType), data.WY("type").LO);
-            switch (missionType)
+            MissionType missionType = (MissionType)System.Enum.Parse(typeof(MissionType), data.WY(TypeKey).LO);
+            IUO mission = LoadMission(missionType, data, model);
+            // Cast straight from the saved int, with no range check.
+            mission.NO = (CTO)data.WY(StateKey).WO;
+            return mission;
+        }
+
+        /// <summary>
+        /// Picks the class for a saved mission and runs its load constructor; NY restores NO
+        /// afterwards.
+        /// </summary>
+        private static IUO LoadMission(MissionType type, DZY data, FJO model)
+        {
+            switch (type)
             {
+                case MissionType.WinStreak:
+                    return new ATO(data, model.SO.Values);
+                case MissionType.ConnectRopes:
+                    return new MUO(data);
+                case MissionType.TravelDistance:
+                    return new OTO(data);
+                case MissionType.WinRacesWithDifferentCharacters:
+                    return new NTO(data);
+                case MissionType.CollectCoins:
+                    return new QUO(data);
+                case MissionType.UnlockTier:
+                    return new ZTO(data, model);
+                case MissionType.UnlockCharacters:
+                    return new YTO(data);
+                case MissionType.WinRacesWithCharacter:
+                    return new PTO(data);
+                // FinishRaces loads as BUO; a parsed type with no case here falls back to BUO too,
+                // which reads BUO's keys from the data.
                 case MissionType.FinishRaces:
-                    mission = new BUO(data);
-                    break;
-                case MissionType.WinStreak:
-                    mission = new ATO(data, model.SO.Values);
-                    break;
-                case MissionType.ConnectRopes:
-                    mission = new MUO(data);
-                    break;
-                case MissionType.TravelDistance:
-                    mission = new OTO(data);
-                    break;
-                case MissionType.WinRacesWithDifferentCharacters:
-                    mission = new NTO(data);
-                    break;
-                case MissionType.CollectCoins:
-                    mission = new QUO(data);
-                    break;
-                case MissionType.UnlockTier:
-                    mission = new ZTO(data, model);
-                    break;
-                case MissionType.UnlockCharacters:
-                    mission = new YTO(data);
-                    break;
-                case MissionType.WinRacesWithCharacter:
-                    mission = new PTO(data);
-                    break;
-                // A parsed type with no case here falls back to BUO, which reads BUO's keys from
-                // the data.
                 default:
-                    mission = new BUO(data);
-                    break;
+                    return new BUO(data);
             }
-            // Cast straight from the saved int, with no range check.
-            mission.NO = (CTO)data.WY("state").WO;
-            return mission;
         }
 
         public static IUO AY(MissionType type, FJO dataModel, KQO playerChar)
         {
             switch (type)
             {
-                case MissionType.FinishRaces:
-                    return new BUO(dataModel.XO);
                 case MissionType.WinStreak:
                     return new ATO(dataModel.XO, dataModel.SO.Values, playerChar);
                 case MissionType.WinRacesWithDifferentCharacters:
@@ -103,6 +103,7 @@
                     return new YTO(playerChar, dataModel);
                 case MissionType.WinRacesWithCharacter:
                     return new PTO(dataModel.XO, playerChar);
+                case MissionType.FinishRaces:
                 default:
                     return new BUO(dataModel.XO);
             }
@@ -113,8 +114,8 @@
             VTO hash = this.IO(binary);
             // The type is stored by name so NY can parse it; AddKeyed makes the hash keyed, so the
             // order in which these keys join the subclass keys does not matter.
-            hash.SO("type", System.Enum.GetName(typeof(MissionType), TO));
-            hash.SO("state", (int)NO);
+            hash.SO(TypeKey, System.Enum.GetName(typeof(MissionType), TO));
+            hash.SO(StateKey, (int)NO);
             return hash;
         }
 
@@ -126,15 +127,21 @@
 
         protected abstract VTO IO(bool p0);
 
+        /// <summary>
+        /// True while NO equals CTO.Z. Once NO has left it, DY and GY ignore further calls and
+        /// return false without reaching YY or ZY.
+        /// </summary>
+        private bool IsOpen
+        {
+            get
+            {
+                return NO == CTO.Z;
+            }
+        }
+
         public bool DY(KQO playerChar, JQO oppChar, EJO result)
         {
-            // Once NO has left CTO.Z, further reports are ignored and false comes back without
-            // calling YY.
-            if (NO != CTO.Z)
-            {
-                return false;
-            }
-            return YY(playerChar, oppChar, result);
+            return IsOpen && YY(playerChar, oppChar, result);
         }
 
         /// <summary>
@@ -145,11 +152,7 @@
 
         public bool GY(KQO playerChar)
         {
-            if (NO != CTO.Z)
-            {
-                return false;
-            }
-            return ZY(playerChar);
+            return IsOpen && ZY(playerChar);
         }
 
         /// <summary>
